An item reports whether it exists and whether it has been deleted as two independent flags, and the interface itself notes that an item can show both states at once. Every caller that wants to know "is this item usable, gone, or deleted?" has to combine the two flags itself, and nothing says which flag wins when both are true. Different callers can therefore reach different answers for the same item. There should be one documented, PIM-independent way to get a single state for an item. It must work with every existing item implementation unchanged.

The `IItem` interface exposes `Exists` and `Deleted` as separate boolean getters. The comment inside `Exists` states the consequence plainly: the two are reported separately, so an item can show both states. The documentation of `Deleted` only says it is true if the item has been deleted. It does not say what `Exists` means for such an item. So the combination `Exists == true, Deleted == true` is allowed, and there is no guidance on how to read it.

That leaves each consumer to decide. One caller might test `Exists` alone and treat a deleted item that still sits in the store as present. Another might test `Deleted` alone and treat a missing, never-deleted item as fine. The interface is meant to be PIM-independent, so leaving this interpretation to every caller undercuts its purpose. The combination rule belongs next to the contract, not scattered across consumers.

The obvious fix would be a new `State` property on `IItem`. I won't take it. The interface has several implementers: `BaseItem`, the WAB `AddressBookItem`, and the items that the PIM-specific factories hand out. It is also extended by `ICalendarItem`, `IMailboxItem`, `IJournalItem`, `INotepadItem`, `IScheduleItem` and `IWABItem`. Adding a member would force every implementation to change at once. The file also targets a framework where interfaces cannot carry default bodies. The change has to leave `IItem` itself untouched so every existing implementer still compiles.

So the combination rule goes into a small helper type in the same file, next to the interface it interprets. It comes in two pieces. The first is an `ItemState` enumeration with three values: `Missing`, `Available` and `Deleted`. The second is a sealed `ItemStates` class with a private constructor and static methods, which keeps the style usable on older compilers that lack static classes. `ItemStates.GetState(IItem)` returns the reconciled state. `ItemStates.IsAvailable(IItem)` is a convenience for the most common question.

The key decision is precedence when both flags are true. I give `Deleted` priority. A deletion is an explicit statement about the item, while `Exists` only says the store can still find it. A deleted item that lingers somewhere is still something a user would not expect to see or open as a live item. So the rule is: if `Deleted` is true, the state is `Deleted`. Otherwise, if `Exists` is true, the state is `Available`. Otherwise it is `Missing`.

Worked through, an item reporting `Exists = true, Deleted = false` gives `Available`. An item reporting `Exists = true, Deleted = true` is the case the existing comment warns about. Today a caller testing only `Exists` would call it present. With the new helper it yields `Deleted`, and `IsAvailable` returns false. An item with `Exists = false, Deleted = false` gives `Missing`. An item with `Exists = false, Deleted = true` gives `Deleted`.

Reading `Deleted` first also has a practical benefit. `Exists` may well involve a lookup in the underlying store, though that depends on each implementation and I have not checked. For deleted items the helper never touches `Exists`, because the answer is already known. I document the precedence but not the evaluation order, so implementations do not start relying on `Exists` being skipped.

`GetState` throws `ArgumentNullException` when passed null, with the parameter name "item". It is a new public entry point, and silently mapping null to `Missing` would hide caller bugs behind a plausible-looking answer. `IsAvailable` delegates to `GetState`, so it has the same behaviour on null, and the two cannot drift apart.

Several comments need updating so the documentation matches the new rule. The interface-level remarks gain a paragraph pointing to `ItemStates.GetState` as the way to get a single state from `Exists` and `Deleted`. The comment inside `Exists` stays true, but I extend it to say the helper reconciles the flags and gives `Deleted` precedence. `Deleted` gains remarks explaining that a PIM may still report `Exists` as true for a deleted item, and that `GetState` reports such an item as deleted. The enumeration carries its own remarks describing what it folds together.

The enum is placed before the interface and the helper class after it, both inside the `SyriFen.PIM` namespace. Callers that already import that namespace get them without new using directives. The file already imports `System`, which covers `ArgumentNullException`. No new imports are needed, and `System.Windows.Forms` stays as it is.

Nothing else changes. `Display`, `CanDisplay`, `Changed` and the other members keep their signatures and documentation. Existing callers that call `item.Display()` directly or build empty `IItem` arrays are unaffected. Implementers like `BaseItem` and `AddressBookItem` compile as before, since the interface gains no members. Adopting the helper in callers is left for later, case by case.

A test should pin down all four flag combinations, checking that `GetState` returns `Available`, `Deleted`, `Missing` and `Deleted` respectively. It should check that `IsAvailable` is true only for the first. It should also check that a null argument raises `ArgumentNullException` naming "item". A stub item whose `Exists` getter throws, combined with `Deleted = true`, would additionally show that the deleted branch answers without consulting `Exists`. That last check is optional, since the order is not part of the documented contract.

@@ -3,6 +3,33 @@
 
 namespace SyriFen.PIM
 {
+	/// <summary>
+	/// Describes the reconciled state of an item.
+	/// </summary>
+	/// <remarks>
+	/// <para>
+	/// <see cref="IItem.Exists"/> and <see cref="IItem.Deleted"/> are reported
+	/// separately by each PIM. This enumeration folds both flags into a single state.
+	/// </para>
+	/// </remarks>
+	public enum ItemState
+	{
+		/// <summary>
+		/// The item does not exist and has not been marked as deleted.
+		/// </summary>
+		Missing,
+
+		/// <summary>
+		/// The item exists and has not been deleted.
+		/// </summary>
+		Available,
+
+		/// <summary>
+		/// The item has been deleted, whether or not it still exists in the store.
+		/// </summary>
+		Deleted
+	}
+
 	/// <summary>
 	/// Represents a generic item.
 	/// </summary>
@@ -10,6 +37,10 @@
 	/// <para>
 	/// This interface represents a PIM-independent data item.
 	/// </para>
+	/// <para>
+	/// Use <see cref="ItemStates.GetState"/> to obtain a single state from the
+	/// <see cref="Exists"/> and <see cref="Deleted"/> properties.
+	/// </para>
 	/// </remarks>
 	public interface IItem
 	{
@@ -89,7 +120,8 @@
 		/// </value>
 		bool Exists
 		{
-			// Exists and Deleted are reported separately, so an item can show both states.
+			// Exists and Deleted are reported separately, so an item can show both states;
+			// ItemStates.GetState reconciles them, giving Deleted precedence.
 			get;
 		}
 
@@ -99,6 +131,13 @@
 		/// <value>
 		/// <b>true</b> if the item has been deleted, otherwise <b>false</b>.
 		/// </value>
+		/// <remarks>
+		/// <para>
+		/// A PIM may still report <see cref="Exists"/> as <b>true</b> for a deleted item.
+		/// <see cref="ItemStates.GetState"/> reports such an item as
+		/// <see cref="ItemState.Deleted"/>.
+		/// </para>
+		/// </remarks>
 		bool Deleted
 		{
 			get;
@@ -131,6 +170,51 @@
 		event ItemChangedEventHandler Changed;
 	}
 
+	/// <summary>
+	/// Provides helpers for working with the state of an <see cref="IItem"/>.
+	/// </summary>
+	public sealed class ItemStates
+	{
+		private ItemStates()
+		{
+		}
+
+		/// <summary>
+		/// Gets the reconciled state of an item.
+		/// </summary>
+		/// <param name="item">The item to examine.</param>
+		/// <returns>
+		/// <see cref="ItemState.Deleted"/> if the item has been deleted,
+		/// <see cref="ItemState.Available"/> if it exists and has not been deleted,
+		/// otherwise <see cref="ItemState.Missing"/>.
+		/// </returns>
+		/// <exception cref="ArgumentNullException"><paramref name="item"/> is <b>null</b>.</exception>
+		public static ItemState GetState(IItem item)
+		{
+			if (item == null)
+				throw new ArgumentNullException("item");
+
+			if (item.Deleted)
+				return ItemState.Deleted;
+
+			return item.Exists ? ItemState.Available : ItemState.Missing;
+		}
+
+		/// <summary>
+		/// Gets whether an item exists and has not been deleted.
+		/// </summary>
+		/// <param name="item">The item to examine.</param>
+		/// <returns>
+		/// <b>true</b> if the state of the item is <see cref="ItemState.Available"/>,
+		/// otherwise <b>false</b>.
+		/// </returns>
+		/// <exception cref="ArgumentNullException"><paramref name="item"/> is <b>null</b>.</exception>
+		public static bool IsAvailable(IItem item)
+		{
+			return GetState(item) == ItemState.Available;
+		}
+	}
+
 
 
 }
